The test base closes every modal dialog the form opens and only records its caption. Each dialog therefore always ends the same way, as if the user dismissed it. Any path in the program that asks the user to confirm something, such as overwriting, saving or continuing, can only be tested along its "dismissed" branch. The "Yes" or "OK" branch cannot be tested at all. Tests should be able to say, in order, which button each coming dialog is answered with. Dialogs beyond those answers should behave as today. A test should fail clearly when an answer it queued is never used.

Today the base class starts a WinForms timer on the STA thread with a 100 millisecond interval. On every tick it walks `Application.OpenForms`, picks the forms whose `Modal` is true, adds each one's `Text` to `Captions` and calls `Close()` on it. That is the only way a dialog ends, whatever it is. `ShowDialog` keeps pumping messages, so the timer fires while the form's code is blocked in the dialog. It therefore always sees whatever result a plain `Close()` leaves behind, and a test has no way to steer that. Tests can check that a dialog appeared by its caption, but never what the form does after the user agrees to it.

What is missing is a way for a test to choose the outcome. The natural channel is the dialog's own `DialogResult`. On a form shown with `ShowDialog`, setting `DialogResult` to anything other than `None` ends the modal loop, and `ShowDialog` returns that value to the caller. So the tick can assign the chosen result instead of calling `Close()`, and the program sees exactly what a click on that button would give it.

I want answers given in order, one per dialog, because that is how a scripted user would act and how the form's code meets its dialogs. A queue of `DialogResult` values fits. A test calls a protected `Answer` method with one or more results. Each tick dequeues one per modal form it finds, and once the queue is empty it falls back to `Close()`. Existing tests never call `Answer`, so their queue stays empty and every dialog they meet is closed exactly as now. `Captions` is still filled in the same order, so assertions on captions keep working. I considered keying answers by caption instead. That would tie tests to UI text and add matching rules for nothing, since the order of dialogs in a test is already fixed by the steps it performs.

`DialogResult.None` has to be refused. Assigning it to a modal form does not close it, so the dialog would stay up, and the next tick would dequeue a further answer or close it. Either way the test's intent would be silently bent. `Answer` throws an `ArgumentException` for `None` before anything is queued past that point, which puts the mistake at the line that made it.

The opposite mistake is queuing more answers than there are dialogs. That usually means the form never asked the question the test expected, which is exactly what such a test should catch. After the body returns, if it raised no error of its own and answers are still left, I set `error` to an `InvalidOperationException` naming how many are left and which ones. It travels the same path as any body failure: stored in `error` on the UI thread, then captured and rethrown on the test thread by `ExceptionDispatchInfo` after `Join`. An error from the body itself takes precedence, because it is the more direct cause, and leftover answers are then only a symptom.

Threading needs a look. `Answer` may be called on the test thread before `OnUiThread`, or inside the body on the UI thread. In the first case, `Thread.Start` orders the earlier writes before anything the new thread reads. In the second, the queue is touched only on the UI thread, because the timer's ticks run there too. No lock is needed. Each test class instance is new per test, so no queue carries over between tests. Tests that restart the form with `Start()` inside the body share the same queue, which is what they would want.

For an example, take a test that calls `Answer(DialogResult.Yes)` and then triggers one confirmation dialog. Under the present lines, the timer adds its caption and calls `Close()`, and the form takes whatever branch that leaves it on. Under the new lines, the caption is added the same way, the tick sets `DialogResult` to `Yes`, and `ShowDialog` returns `Yes`, so the form goes on down its confirming branch. Now take a test that calls `Answer(DialogResult.OK, DialogResult.No)` where the form shows only one dialog. The first answer is used, `No` remains, and the test fails with "1 answer(s) were never used: No" instead of passing quietly.

The header comment of the class describes how dialogs are treated, so I extend it to say they are answered from the queue first and closed otherwise. I also give `Answer` its own short comment on order and fallback. I leave alone the claim that message boxes are closed. That concerns what the timer can find, not what it does with a dialog once found, and it lies outside this change.

A test of the feature itself should pin down three things. A queued answer reaches the form's code as the value returned by `ShowDialog`. Dialogs beyond the queue are still closed and still recorded. An unused answer makes `OnUiThread` throw. Existing suites such as the job and rule tests should pass untouched, since they never queue anything.

@@ -13,17 +13,31 @@
 namespace ElistMan.Tests
 {
     // Each test runs in a folder of its own as the current one, with its form on an STA thread of its own.
-    // Message boxes that the form opens are closed, and their captions kept in Captions.
+    // Message boxes that the form opens are answered with the results queued by Answer, in order,
+    // and closed once the queue is empty; their captions are kept in Captions either way.
     public abstract class FormTest : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "ElistMan.Tests", Guid.NewGuid().ToString("N"));
         protected readonly List<string> Captions = new List<string>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly string[] startupFiles = Directory.GetFiles(Application.StartupPath);
 
         protected FormTest()
         {
             Directory.CreateDirectory(Folder);
             Environment.CurrentDirectory = Folder;
+        }
+
+        // Queues the results that the next dialogs are answered with, one per dialog in the order given.
+        // Dialogs beyond the queue are closed as before. Answers left unused fail the test.
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None)
+                    throw new ArgumentException("None would leave the dialog open.", "results");
+                answers.Enqueue(result);
+            }
         }
 
         // Starts the program's form on the UI thread and hands it to the body.
@@ -38,12 +52,18 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         Captions.Add(dialog.Text);
-                        dialog.Close();
+                        if (answers.Count > 0)
+                            dialog.DialogResult = answers.Dequeue();
+                        else
+                            dialog.Close();
                     }
                 };
                 timer.Start();
                 try { body(Start()); }
                 catch (Exception ex) { error = ex; }
+                if (error == null && answers.Count > 0)
+                    error = new InvalidOperationException(
+                        answers.Count + " answer(s) were never used: " + string.Join(", ", answers));
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     form.Dispose();
                 timer.Dispose();
